An Image given an explicit size always stretches the loaded picture to exactly that width and height, so any picture whose proportions differ from its slot comes out distorted. Screens need to choose, per Image, between today's stretching, showing the whole picture undistorted within the slot, and covering the slot with the overhang trimmed evenly. Callers should make the choice with `setScaleMode`, using Unity's own `ScaleMode` values, before or after loading. The fallback icon shown on a failed load should follow the choice too. Stretching stays the default, and the size and touch area remain the full slot.

The widget treats `w` and `h` as two things at once: the area the caller reserves and the exact dimensions the picture is drawn at. `changeSize`, `LoadUrl` and `CompleteCallBack` all end in `texture.SetDimensions(w, h)`, and none of them compares that area with the shape of the texture. Whenever a size is given and the picture has other proportions, the result is a distorted picture.

Take a 400 by 300 slot and a 256 by 128 picture. Today the widget is set to 400 by 300, so the picture grows about 1.56 times horizontally and about 2.34 times vertically. Circles become tall ovals. A caller can only avoid this by knowing the picture's proportions before choosing the size, which is awkward when the picture comes from a URL.

The caller should state the intent and the widget should do the arithmetic once the texture is known. Unity already has a vocabulary for this in `ScaleMode`: `StretchToFill`, `ScaleToFit` and `ScaleAndCrop`. I prefer it to an enum of my own, because the three values are exactly the choices wanted here and their names already carry the meaning.

The setter can follow the pattern of `setSize`, storing the value and raising `isChange` so that the next `Update` runs `changeSize`. That makes it safe to call before the texture exists, since nothing touches the widget at that moment. Choosing the mode already in force does nothing, so repeated calls from a refresh cause no extra layout.

The arithmetic belongs in one private method that the sizing sites share. Copying it into `changeSize`, `LoadUrl` and `CompleteCallBack` would let them drift apart, and the picture could then change shape depending on whether the last event was a resize or a load. I call it `applyTextureSize`, and it works out the layout only from `w`, `h`, the mode and the widget's present texture.

For `ScaleToFit` the scale is the smaller of the two ratios. With the 400 by 300 slot and the 256 by 128 picture these are 1.5625 and 2.34375, so the widget becomes 400 by 200 and the slot keeps 100 units of empty height. A 128 by 256 picture in the same slot becomes 150 by 300. Each result is rounded and held to at least 1, so an extremely thin picture does not collapse to zero.

For `ScaleAndCrop` the scale is the larger ratio and the widget keeps the full 400 by 300. What changes is the part of the texture it samples. The 256 by 128 picture scaled by 2.34375 would be 600 wide, so the texture rectangle is two thirds wide and starts at one sixth, trimming both sides equally. Enlarging the widget instead would make it spill over its neighbours, which is why I go through `uvRect`.

That rectangle is state that outlives the mode, so leaving the crop has to restore the full texture. Writing the full rectangle on every call would do it, but it would also overwrite a rectangle that a derived class may have set on the protected `texture`. I therefore remember whether this code has cropped, and write `uvRect` only while cropping or when undoing an earlier crop. An Image left in the default mode never has it touched.

There are moments with no shape to preserve. On the first load `LoadUrl` sizes the widget before any texture has arrived, and elsewhere in the program ImageAlert destroys an Image's `MainTexture` outright; Unity's comparison reports a destroyed texture as null. In those cases, or when either dimension is not positive, the method falls back to `SetDimensions(w, h)`, as now. Zero sizes are thus kept out of the ratio for the crop, where they could otherwise divide by zero.

While a later load is pending, the previous texture is still on the widget. Laying it out by the chosen mode in `LoadUrl` keeps the old picture undistorted until the new one lands, and the completion then lays out again for the new shape. In `CompleteCallBack` the call has to stay after `w` and `h` take over the texture's dimensions, so an unsized Image gets a ratio of 1 in both directions and shows the whole picture at its own size in every mode.

The failure path needs attention as well. `LoadImageError` swaps in the built-in icon but does no sizing, which is harmless while everything is stretched. With fitting or cropping, the icon would inherit the dimensions or texture rectangle worked out for the previous picture. It has to be laid out again before `onLoadComplete` runs. I restrict that to the two new modes, because resizing in the default mode could pick up `w` and `h` values written directly since the load began, which does not happen today.

I keep `w`, `h` and the collider describing the full slot. `changeSize` already gives the collider those values, and a touch area that shrank with each picture would make taps near the edge work for one item and fail for the next. It also means code that positions things by the Image's size needs no adjustment. The cost is that the empty margins of a fitted picture still respond to touch, which I accept and state in the comment.

Pivot decides where the margins fall. The fitted widget is smaller than the slot and NGUI probably resizes it around its pivot, so a centred Image has equal margins and a left pivot keeps the picture to the left. Since `LoadUrl` applies the pivot after sizing, a pivot changed while a narrower picture is already fitted may anchor to that picture's edge instead of the slot's; that still has to be checked in a scene.

A test should pin the default first: a 256 by 128 texture in a 400 by 300 slot still gives a 400 by 300 widget and an untouched `uvRect`. The same input should give 400 by 200 when fitted, and a rectangle starting at one sixth and two thirds wide when cropped. Switching from crop back to stretch should restore the full rectangle after one `Update`. A failed load following a fitted picture should show the icon in its own proportions, with `w` and `h` unchanged.

@@ -3,7 +3,9 @@
  * Start builds the texture and collider. Values set earlier (gray, depth, URL, enabled state) are
  * stored in fields and applied at that point. Size changes only set isChange, and Update applies
  * them on a later frame through changeSize. A finished load is accepted only if it still matches
- * the current _url. A 1x1 size means the image's own size is used.
+ * the current _url. A 1x1 size means the image's own size is used. With any other size,
+ * setScaleMode chooses whether the image is stretched to it (the default), fitted inside it or
+ * cropped to cover it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
         private bool _enable = true;
         private bool isGray = false;
         private UIWidget.Pivot _pivot = UIWidget.Pivot.Center;
+
+        /// <summary>
+        /// How an image whose proportions differ from w x h is drawn; see setScaleMode.
+        /// </summary>
+        private ScaleMode _scaleMode = ScaleMode.StretchToFill;
+
+        /// <summary>
+        /// True while texture.uvRect holds a crop made by applyTextureSize, so that only that crop
+        /// is ever reset.
+        /// </summary>
+        private bool isCropped = false;
         public UIEventListener.VoidDelegate onLoadComplete;
   /// <summary>
   /// Stored so a setDepth call made before the texture exists still applies in initTexture.
@@ -230,10 +243,71 @@
             setGray(this.isGray);
         }
 
+        /// <summary>
+        /// Chooses how an image whose proportions differ from w x h is drawn. StretchToFill (the
+        /// default) distorts it to the full size, ScaleToFit shows all of it and leaves margins,
+        /// ScaleAndCrop covers the full size and trims the overhang equally on both sides.
+        /// </summary>
+        public void setScaleMode(ScaleMode mode)
+        {
+            if (_scaleMode == mode) return;
+            _scaleMode = mode;
+
+            // Takes effect in the next Update through changeSize, as with setSize.
+            isChange = true;
+        }
+
+        /// <summary>
+        /// Sizes the texture widget for the current image, w, h and scale mode. w, h and the
+        /// collider keep describing the full area, so the margins of a fitted image stay touchable.
+        /// </summary>
+        private void applyTextureSize()
+        {
+            Texture source = texture.mainTexture;
+            // Without an image or a usable area there are no proportions to preserve.
+            bool hasShape = source != null && source.width > 0 && source.height > 0 && w > 0 && h > 0;
+            bool crop = hasShape && _scaleMode == ScaleMode.ScaleAndCrop;
+
+            int drawWidth = w;
+            int drawHeight = h;
+            Rect uvRect = new Rect(0, 0, 1, 1);
+
+            if (hasShape)
+            {
+                float scaleX = (float)w / source.width;
+                float scaleY = (float)h / source.height;
+
+                if (crop)
+                {
+                    // The larger scale covers the area; uvRect keeps the middle part that fits.
+                    float scale = Mathf.Max(scaleX, scaleY);
+                    float uvWidth = w / (source.width * scale);
+                    float uvHeight = h / (source.height * scale);
+                    uvRect = new Rect((1 - uvWidth) * 0.5f, (1 - uvHeight) * 0.5f, uvWidth, uvHeight);
+                }
+                else if (_scaleMode == ScaleMode.ScaleToFit)
+                {
+                    // With w x h = 400x300, a 256x128 image is drawn at 400x200.
+                    float scale = Mathf.Min(scaleX, scaleY);
+                    drawWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+                    drawHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+                }
+            }
+
+            texture.SetDimensions(drawWidth, drawHeight);
+
+            // A uvRect that was not set here is left alone.
+            if (crop || isCropped)
+            {
+                texture.uvRect = uvRect;
+                isCropped = crop;
+            }
+        }
+
         protected virtual void changeSize()
         {
             texture.transform.localScale = Vector3.one;
-            texture.SetDimensions(w, h);
+            applyTextureSize();
 
             int depth = NGUITools.CalculateNextDepth(this.gameObject);
 
@@ -271,8 +345,10 @@
             LoadManager.getInstance().LoadImg(url, new LoadRequest.DownCompleteDelegate(CompleteCallBack), _url, new LoadRequest.ErrorDelegate(LoadImageError), null, 2);
 
             texture.transform.localScale = Vector3.one;
-            // Sizes the texture right away with the current w and h while the load is pending.
-            texture.SetDimensions(w, h);
+            // Sizes the texture right away with the current w and h while the load is pending. An
+            // earlier image that is still shown keeps its own proportions if the scale mode asks
+            // for that.
+            applyTextureSize();
 
             setPivot(_pivot);
         }
@@ -310,7 +386,8 @@
                 w = texture.mainTexture.width;
                 h = texture.mainTexture.height;
             }
-        texture.SetDimensions(w, h);
+            // Runs after w and h are final, so an unsized image is drawn whole in every scale mode.
+            applyTextureSize();
 
             if (onLoadComplete != null) onLoadComplete(this.gameObject);
 
@@ -326,6 +403,13 @@
             // their sizes.
             texture.mainTexture = Resources.Load("image/icon/loaded_icon") as Texture2D;
 
+            // A fitted or cropped layout was worked out for the previous image, so it is redone for
+            // the icon. A stretched one does not depend on the image.
+            if (_scaleMode != ScaleMode.StretchToFill)
+            {
+                applyTextureSize();
+            }
+
             if (onLoadComplete != null) onLoadComplete(this.gameObject);
        
         }
